The ShenMa HuaShu operations called from the page (switch, save message, save domain config, delete domain config) only tell the user something when an exception is thrown. When the request itself fails, or the server answers with a false status, the worker builds a result and drops it, so the page stays silent and the user assumes the change was saved. Every one of these operations should show an error toast in the page when it fails. The transport error text should be shown when there is one. All four should behave the same way.

Each of the four workers in this part of the class follows the same steps. It builds an HttpHandler, posts the token, the user ID, the URL-encoded argument and canSendNotice to SystemPara.ShenMa_URL with a functionName query value, and calls Response. It then branches on IsError. On success the body goes through JsonTools.GetJObject into jObj. On failure jObj gets "status" false and the handler's ErrorMsg under "xyl_Growth_Level". After that the method ends. Nothing reads jObj, nothing returns it, and nothing sends it to the browser. The only feedback the user ever gets is in the catch block, which logs the exception and evaluates Qmsg.error with the fixed text "程序异常,操作失败".

That leaves two silent outcomes. The first is a transport failure, when IsError is true. The handler even has an ErrorMsg for it, but that text goes into a local object and is thrown away. The second is a reply that parses fine but says the operation did not succeed. The comment in the save worker claims that "an error status yields the ErrorMsg fields below". That is not true: a parsed reply with a false status takes the success branch, and nothing inspects it. In both cases the V8 callback has already returned, because the work was queued on the thread pool, so the page has no other way to find out.

I want one routine that every worker hands its handler and response text to. It keeps today's result shape, parses the body on success and records status false plus ErrorMsg on failure. In addition it pushes a Qmsg.error toast to the page whenever the outcome is a failure. The if/else block is identical in all four workers, so putting the reporting in one place keeps the operations from drifting apart. It also means a future operation gets failure reporting by calling one method and does not have to copy eleven lines again.

I also thought about a bigger rewrite that folds each worker into a single parameterised "post to ShenMa" call. The request construction is just as duplicated. But that would replace nearly every line of four methods, and it goes beyond what the user is missing, which is feedback on failure. The request lines are fine as they are. The part that needs a change is the handling of the result. So the workers keep their own request code and their own try/catch, and only the branch after Response is replaced by a call to ReadShenMaReply.

ReadShenMaReply reads IsError itself, after Response has already run in the caller, so the order stays the same. On a transport error it builds the same two fields as today and calls ReportShenMaFailure with _httpHandler.ErrorMsg. On success it assigns the parsed object. It then looks at the "status" token, and only when that token exists, is a JSON boolean and is false does it call ReportShenMaFailure with the fallback text "操作失败". That text is the second half of the message the catch path already shows. It returns the object, so each worker still ends up with a jObj exactly as before.

I limit the status check to a real boolean false on purpose. The server's full reply format is not something I can rely on beyond what the existing failure branch writes, which is a boolean "status". A reply with a string "false", a 0 or no status field at all is left alone and treated as success, as it effectively is today. This also covers GetJObject probably returning null for a body it cannot parse. The null check stops the status lookup from throwing, and such a reply stays as silent as it is now rather than becoming a new exception path.

ReportShenMaFailure does the same browser lookup and Eval as the catch block, so it targets the same browser behind pForm. The one difference is that the message is now dynamic. ErrorMsg can contain quotes, backslashes or line breaks. Pasting it into a script literal could break the script or change what it does. So I build the options object as a JObject with a single "msg" property and serialise it with Newtonsoft.Json.Formatting.None. JSON object syntax is valid JavaScript, so Qmsg.error receives a properly escaped {"msg":...} object. I write the Formatting enum out in full instead of adding a using. The file already depends on the Newtonsoft assembly through the Linq namespace, and the full name avoids any clash with another Formatting type. An empty or null ErrorMsg falls back to "操作失败", so the user never sees an empty toast.

Here is an example. Suppose SaveShenMaHuaShuMsg is called with some text, and the server answers {"status":false}. Today the save worker parses that into jObj, reaches the end of the method, and the page shows nothing. With the change, ReadShenMaReply sees a boolean false status and evaluates Qmsg.error({"msg":"操作失败"}). The user learns that the save did not go through.

A second example covers a transport failure. Say the post to DelDomainShenMaHuaShuMsgConfigData fails and the handler's ErrorMsg is the text 连接 "超时". Today jObj gets status false and that message under xyl_Growth_Level, and then it is discarded. With the change, the same two fields are recorded, and the page evaluates Qmsg.error({"msg":"连接 \"超时\""}). The inner quotes are escaped by the serialiser, so the script stays well formed.

A successful reply such as {"status":true} produces no toast, as before. The same goes for a reply without a status field. The jObj a worker holds afterwards is the same object it would have held before. The request parameters, the functionName values, the URL format and the canSendNotice string are all unchanged, so the server sees exactly the same posts. Callers build BaiduXYL through its internal constructor that takes a frmMain, and the page calls the V8 handlers. Neither of those changes signature or behaviour, apart from the new toasts on failure.

The new call runs inside each worker's existing try. If the Eval in ReportShenMaFailure throws, for example because pForm is not a Form1, the exception lands in the same catch as any other worker failure. It is logged and answered with the generic toast, whose own Eval would probably fail the same way. That second failure is the same dependency the catch block already has on pForm being a Form1, so I am not making it worse, only reaching it in more cases. A null param still throws at param.ToString() inside the try and ends in the catch before any request is sent, as the first worker's summary says, because the request code is untouched.

Some comments have to follow the change. The header says the worker "parses the reply or records the handler's error", and it needs to mention that failures now produce a toast. The comment in the save worker about an error status yielding the ErrorMsg fields goes away with the branch it described. The note in the delete worker about every worker sharing one result shape moves into ReadShenMaReply, where it is now enforced by construction. The comment in the first worker about IsError deciding between parsing and recording becomes a comment on the shared call.

A test should pin down three cases: a transport error with a message containing a double quote evaluates exactly one Qmsg.error call with the escaped message; a reply of {"status":false} evaluates one Qmsg.error call with "操作失败"; and replies of {"status":true}, {} and {"status":"false"} evaluate nothing. It should also check that the returned object for a transport error still holds status false and the ErrorMsg under xyl_Growth_Level. The test should run each of the four operations once, since the whole point is that they now behave the same.

@@ -4,8 +4,11 @@
  * without waiting on the network. Each worker builds a new HttpHandler and posts the same four
  * parameters to SystemPara.ShenMa_URL: the bound token and user ID, the URL-encoded argument text,
  * and SystemPara.CanSendNotice. A functionName query value picks the server operation, and the
- * worker then parses the reply or records the handler's error. A worker exception is logged and
- * reported to the page by evaluating Qmsg.error in the browser behind pForm.
+ * worker then hands the handler to ReadShenMaReply, which parses the reply or records the
+ * handler's error. A transport error, or a reply whose "status" is the boolean false, is shown in
+ * the page with Qmsg.error (the handler's ErrorMsg when there is one, otherwise "操作失败"). A
+ * worker exception is logged and reported to the page by evaluating Qmsg.error in the browser
+ * behind pForm.
  */
 using System;
 using Net.HtmlUI.ChromiumCore;
@@ -56,21 +59,9 @@
                 // Response blocks until the server replies; this is tolerable only because the
                 // method runs on a pool thread.
                 strContent = (string)_httpHandler.Response(URL);
-                // IsError is read after Response and decides between parsing the body and
-                // recording the error.
-                bool u = _httpHandler.IsError;
-
-                if (!u)
-                {
-                    jObj = JsonTools.GetJObject(strContent);
-                }
-                else
-                {
-                    // On failure the object holds status false plus the handler's ErrorMsg under
-                    // the key used here.
-                    jObj.Add("status", false);
-                    jObj.Add("xyl_Growth_Level", _httpHandler.ErrorMsg);
-                }
+                // IsError is read after Response by the shared reader, which parses the body or
+                // records the error and tells the page when the operation failed.
+                jObj = ReadShenMaReply(_httpHandler, strContent);
             }
             catch (Exception ex)
             {
@@ -127,19 +118,8 @@
                 string URL = string.Format("{0}?functionName=SaveUsersWordMsg", SystemPara.ShenMa_URL);
 
                 strContent = (string)_httpHandler.Response(URL);
-                bool u = _httpHandler.IsError;
-
-                if (!u)
-                {
-                    // A successful reply is parsed, and an error status yields the ErrorMsg fields
-                    // below.
-                    jObj = JsonTools.GetJObject(strContent);
-                }
-                else
-                {
-                    jObj.Add("status", false);
-                    jObj.Add("xyl_Growth_Level", _httpHandler.ErrorMsg);
-                }
+                // A transport error or a reply with a false status is reported to the page.
+                jObj = ReadShenMaReply(_httpHandler, strContent);
             }
             catch (Exception ex)
             {
@@ -189,17 +169,7 @@
                 string URL = string.Format("{0}?functionName=DomainShenMaHuaShuMsgConfigData", SystemPara.ShenMa_URL);
 
                 strContent = (string)_httpHandler.Response(URL);
-                bool u = _httpHandler.IsError;
-
-                if (!u)
-                {
-                    jObj = JsonTools.GetJObject(strContent);
-                }
-                else
-                {
-                    jObj.Add("status", false);
-                    jObj.Add("xyl_Growth_Level", _httpHandler.ErrorMsg);
-                }
+                jObj = ReadShenMaReply(_httpHandler, strContent);
             }
             catch (Exception ex)
             {
@@ -257,19 +227,7 @@
                 string URL = string.Format("{0}?functionName=DelDomainShenMaHuaShuMsgConfigData", SystemPara.ShenMa_URL);
 
                 strContent = (string)_httpHandler.Response(URL);
-                bool u = _httpHandler.IsError;
-
-                if (!u)
-                {
-                    jObj = JsonTools.GetJObject(strContent);
-                }
-                else
-                {
-                    // The error fields mirror the other workers, so any reader of jObj sees one
-                    // shape for every operation.
-                    jObj.Add("status", false);
-                    jObj.Add("xyl_Growth_Level", _httpHandler.ErrorMsg);
-                }
+                jObj = ReadShenMaReply(_httpHandler, strContent);
             }
             catch (Exception ex)
             {
@@ -298,5 +256,52 @@
 
             ThreadPool.QueueUserWorkItem((a) => AsyncSaveShenMaKeyWordHuaShuMsg(strJson));
         }
+
+        /// <summary>
+        /// Shared result handling for the ShenMa workers. A successful reply is parsed; a reply
+        /// whose "status" is the boolean false is reported to the page. On a transport error the
+        /// object holds status false plus the handler's ErrorMsg, and that message is reported.
+        /// The error fields are the same for every operation, so any reader of the result sees
+        /// one shape.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private JObject ReadShenMaReply(HttpHandler _httpHandler, string strContent)
+        {
+            JObject jObj = new JObject();
+            bool u = _httpHandler.IsError;
+
+            if (!u)
+            {
+                jObj = JsonTools.GetJObject(strContent);
+                if (jObj != null)
+                {
+                    JToken jStatus = jObj["status"];
+                    if (jStatus != null && jStatus.Type == JTokenType.Boolean && !(bool)jStatus)
+                    {
+                        ReportShenMaFailure("操作失败");
+                    }
+                }
+            }
+            else
+            {
+                jObj.Add("status", false);
+                jObj.Add("xyl_Growth_Level", _httpHandler.ErrorMsg);
+                ReportShenMaFailure(_httpHandler.ErrorMsg);
+            }
+
+            return jObj;
+        }
+
+        /// <summary>
+        /// Shows a Qmsg.error toast in the browser behind pForm. The options object is serialised
+        /// as JSON so quotes or line breaks in the message cannot break the script.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportShenMaFailure(string msg)
+        {
+            string text = string.IsNullOrEmpty(msg) ? "操作失败" : msg;
+            string options = new JObject(new JProperty("msg", text)).ToString(Newtonsoft.Json.Formatting.None);
+            ChromiumHelper.Eval(ChromiumHelper.GetBrowserFromPtr(((Form1)pForm).browser.Pointer), "Qmsg.error(" + options + ");");
+        }
     }
 }
